Pictures and OLE objects nested deep inside a header, footer, footnote or comment can get an id that the part showing them cannot resolve. An OLE object in a table within a header table, or a picture in a text box within a footnote, is filed with the main document. A header stored under several keys also gets a different picture id per key, and only one is returned. Every such image should be filed with the innermost header, footer, footnote or comment around it, under an id valid in each part that shows it. Main-text images must stay as they are.

In a docx package a picture is referred to by a relationship id, and that id is looked up only in the relationships of the part whose markup contains it. So filing an image has two halves: choosing the right part, and handing back an id that this part really holds. The present lines can miss on both, always for content that is nested or shared and not for the plain cases.

The choice of part starts with the container. FindPictureContainer climbs the owner chain, but it stops only for a HeaderFooter. If none turns up, it falls back to the owner of the text body that holds the paragraph, stepping from a table cell to the body around its table. That is one step, not a climb. A picture directly in a footnote, or in a simple table there, resolves to the Footnote; one level deeper it does not.

FindOleContainer is weaker still, because it has no climb at all. It makes the same single step out of a cell, then checks whether that body is a HeaderFooter, with one special case for a text box whose anchor paragraph sits directly in a header or footer. Anything deeper returns whatever owns the nearest body. So a picture and an OLE object at the same spot can be filed in different places, which is hard to defend.

Take an OLE object in a table that itself sits in a cell of a header table. Today body is the outer TableCell, container is that cell's owner, which is a row, and the cast of body to HeaderFooter gives null, so the row is returned. A row says nothing about the header, and the image is most likely filed with the main text. With the new climb the walk goes from inner cell through table, outer cell and outer table until it meets the HeaderFooter, and that is what comes back.

Take next a picture in a text box anchored in a footnote paragraph. Today the loop runs to the top without meeting a HeaderFooter, paragraph.Owner is the text box's body, and its owner, the TextBox, is returned. The Footnote is only a few steps further up, but nobody asks for it. With the new climb the TextBox is passed through to its anchor paragraph and on to the Footnote, so the image lands with the other footnote pictures.

The two methods answer one question, so I want a single walk behind both. FindStoryContainer takes the paragraph and returns the first HeaderFooter, Footnote or Comment on the way up. I considered giving FindOleContainer its own copy of the header loop and adding footnote checks to each method, but that keeps two versions of the rule, and having two versions is how they came to differ. The names and signatures of both finders stay, since other parts of the writer may depend on them.

Innermost has to be the rule, rather than looking for a header first and the other kinds afterwards. A comment is anchored in some paragraph, and that paragraph may itself be in a footnote, yet the comment's text belongs with the comments. Stopping at the nearest match gives that answer without any ranking. It does shift one odd case: a picture in a comment anchored inside a header resolves to the header today and will resolve to the Comment. For an OLE object in the same place the Comment is already the answer, so the two now agree.

Text boxes need a little care. The OLE path reaches the anchor through OwnerParagraph today, while the picture path simply follows Owner. The two probably lead to the same place, but I would rather not rest the OLE case on that. The walk therefore uses OwnerParagraph when a TextBox has one and falls back to Owner otherwise, for example for a box that is held by a group and reports no paragraph of its own.

For main text nothing should move. When the walk finds none of the three kinds, FindStoryContainer applies the same fallback both finders use now: the paragraph's own body, or for a cell the body around the table, and then that body's owner. An OLE object in a main-text paragraph still yields the body's owner, and one in a main-text text box still yields the TextBox. A paragraph without an owner still fails on the same access, so I am not hiding a malformed document.

The second half is the id. GetHeaderFooterPictureId visits every key whose entry is this header/footer and calls GetOrAddPictureKey separately for each. Suppose one header is held under keys k1 and k2, both with empty dictionaries, and the next two fresh ids are A and B. Today k1 stores the image under A, k2 stores it under B, and B is returned. Markup written with B for the k1 part points at nothing there. A second call finds A and then B and returns B again, so it never corrects itself.

With the new lines the first matching key settles the id and the remaining ones receive the same one. In that example k1 stores A, k2 stores A, and A is returned, whichever part the markup ends up in. I prefer this to returning just the first id, because that only moves the broken reference from k1 to k2. Returning an id per key would be exact too, but other parts of the writer call this method and expect one string.

A dictionary may already hold the image under some other id when the shared one arrives. I add the shared id next to it instead of replacing the old entry, since markup already written may use the old id. The cost is one extra entry in a rare case. The ContainsKey test keeps repeated calls from failing in Dictionary.Add. It assumes that an id names one image across these dictionaries, which probably holds because fresh ids come from NextNumberedId, but that is worth checking. With a single matching key the result is what it is today, and with no match it is still an empty string.

The comments have to follow. The one in GetHeaderFooterPictureId says the last match wins, which stops being true, and the overview at the top should mention where the climb now lives. The notes about text boxes and table cells move along with the logic they describe, so the reason for stepping out of a cell to the table's body is not lost.

Tests should pin down the nested cases for both kinds of content: an OLE object in a table within a header table, one in a text box anchored in a header cell, and a picture in a footnote's text box and in a nested footnote table. Each should check that the id in the markup exists in that part's relationships. A header held under two keys should give one id present in both, also on a second call. Beside these, an OLE object and a picture in a plain main-text table should still be filed with the main document.

@@ -1,7 +1,8 @@
 /*
  * Works out which picture collection and relationship id each picture or OLE object belongs to,
  * and writes hyperlink field markup and shapes around pictures. ResolvePictureId first finds the
- * picture's container with FindPictureContainer or FindOleContainer. It then sends header/footer
+ * picture's container with FindPictureContainer or FindOleContainer. Both use FindStoryContainer
+ * to climb to the innermost header/footer, footnote or comment. It then sends header/footer
  * pictures to per-part dictionaries found through the shared headerFooters map and
  * EnsurePartsByFolder. All other pictures go to body, footnote or comment dictionaries.
  * GetOrAddPictureKey makes sure an image already stored in a dictionary gets back its existing key
@@ -158,7 +159,8 @@
 		string id = string.Empty;
 		string headerFooterKey = string.Empty;
 		// Returns an empty string when the header/footer is not in headerFooters. If several keys
-		// refer to it, the id from the last match is returned.
+		// refer to it, the id settled for the first match is stored under the others as well, so
+		// the returned id can be looked up in every part that shows this header/footer.
 		foreach (HeaderFooterType type in headerFooters.Keys)
 		{
 			Dictionary<string, HeaderFooter> byKey = headerFooters[type];
@@ -173,13 +175,21 @@
 				if (!EnsurePartsByFolder().ContainsKey(headerFooterKey))
 				{
 					pictures = new Dictionary<string, BlipImage>();
+					EnsurePartsByFolder().Add(headerFooterKey, pictures);
+				}
+				else
+				{
+					pictures = EnsurePartsByFolder()[headerFooterKey];
+				}
+				if (string.IsNullOrEmpty(id))
+				{
 					id = GetOrAddPictureKey(pictures, picture.ImageRecord);
-					EnsurePartsByFolder().Add(headerFooterKey, pictures);
-				}
-				else
-				{
-					pictures = EnsurePartsByFolder()[headerFooterKey];
-					id = GetOrAddPictureKey(pictures, picture.ImageRecord);
+				}
+				else if (!pictures.ContainsKey(id))
+				{
+					// An entry this part already has for the image under another id is kept, because
+					// markup written earlier may refer to it.
+					pictures.Add(id, picture.ImageRecord);
 				}
 			}
 		}
@@ -239,16 +249,41 @@
 		{
 			paragraph = (owner as ParagraphBase).fq();
 		}
+		return FindStoryContainer(paragraph);
+	}
+
+	private IDocumentObject FindOleContainer(DocOleObject oleObject)
+	{
+		return FindStoryContainer(oleObject.OwnerParagraph);
+	}
+
+	/// <summary>
+	/// Returns the innermost header/footer, footnote or comment around the paragraph. When there
+	/// is none, the paragraph is main text and the owner of its text body is returned.
+	/// </summary>
+	private IDocumentObject FindStoryContainer(Paragraph paragraph)
+	{
 		DocumentObject ancestor = paragraph.Owner;
-		// Climbs all the way up the owner chain, so a picture nested anywhere under a
-		// header/footer, for example in a table, resolves to that header/footer.
-		while (ancestor != null && !(ancestor is HeaderFooter))
-		{
-			ancestor = ancestor.Owner;
-		}
-		if (ancestor is HeaderFooter)
-		{
-			return ancestor;
+		// Climbs all the way up the owner chain, so content nested at any depth, for example in a
+		// table inside another table, resolves to the part its text is written in.
+		while (ancestor != null)
+		{
+			// The nearest match wins: a comment anchored in a footnote or header/footer keeps its
+			// own pictures.
+			if (ancestor is HeaderFooter || ancestor is Footnote || ancestor is Comment)
+			{
+				return ancestor;
+			}
+			TextBox textBox = ancestor as TextBox;
+			if (textBox != null && textBox.OwnerParagraph != null)
+			{
+				// A text box belongs to the part of the paragraph it is anchored in.
+				ancestor = textBox.OwnerParagraph;
+			}
+			else
+			{
+				ancestor = ancestor.Owner;
+			}
 		}
 		// For a table cell, the table's own text body is used instead of the cell, so the returned
 		// container is the owner of the table's body.
@@ -263,38 +298,6 @@
 			body = cell.OwnerRow.OwnerTable.OwnerTextBody;
 		}
 		return body.Owner;
-	}
-
-	private IDocumentObject FindOleContainer(DocOleObject oleObject)
-	{
-		Paragraph paragraph = oleObject.OwnerParagraph;
-		TableCell cell = paragraph.Owner as TableCell;
-		IDocumentObject body;
-		if (cell == null)
-		{
-			body = oleObject.OwnerParagraph.Owner;
-		}
-		else
-		{
-			body = cell.OwnerRow.OwnerTable.OwnerTextBody;
-		}
-		DocumentObject container = body.Owner;
-		HeaderFooter headerFooter;
-		// A text box anchored in a header/footer paragraph resolves to that header/footer, so its
-		// OLE objects are stored with the header/footer's pictures.
-		if (container is TextBox && (container as TextBox).OwnerParagraph != null)
-		{
-			headerFooter = (container as TextBox).OwnerParagraph.OwnerTextBody as HeaderFooter;
-		}
-		else
-		{
-			headerFooter = body as HeaderFooter;
-		}
-		if (headerFooter == null)
-		{
-			return container;
-		}
-		return headerFooter;
 	}
 
 	private void WriteShape(ShapeObject shape)
